A text command is registered once, when its form finishes initialising, under whatever name it has at that moment. If its name is set or changed afterwards, nothing follows: a command that had no name yet stays out of SolriNex.TextCommands for good, and a renamed one keeps the registration made under its old name. Templates that hold the new name may then find no command. The registration should follow the name once initialisation is over, and clearing the name should withdraw it. The loader engine should hear of each new registration too. Commands named during initialisation must behave as they do now.

The CommandName setter only stores a string. It turns null into string.Empty and does nothing else, yet that string is what a template uses to refer to the command, since the class summary gives the written form as «CommandName(parameters)». The only thing that starts a registration is EndInit, which calls Register once. So the name matters at exactly one moment, and every assignment after that moment is recorded in the field without any effect on what expansions can reach.

There are two ways to fall into this. In the first, the command has no name when EndInit runs. The guard in Register returns when _CommandName.Length is 0, which is right in itself, but nothing calls Register again when a name does arrive. In the second, the command has a name at EndInit, is registered, and is then renamed. The registration was made while the old name was in place, and nobody tells the list that the name has changed.

Take the first case with values. EndInit runs with CommandName equal to the empty string, then code assigns "ClearFields". Under the present lines the property reads back "ClearFields", _Registered is still false, and the command is in no list. Under the new lines the setter sees that the name differs from the empty one, finds nothing to withdraw, stores "ClearFields", and because initialisation is over it calls Register, whose name check now passes.

The second case goes like this. A command is registered as "ForEachRow" and later gets "EachRow". Today _CommandName becomes "EachRow" while the registration made under "ForEachRow" is left alone. How the list looks commands up is outside this class, but it is probably keyed by name, and then «EachRow» finds nothing. Worse, when the component is disposed, Unregister is handed a command that now calls itself "EachRow", so a list that removes by name could miss the entry and keep a disposed command. With the change the command is withdrawn while it is still called "ForEachRow", then takes the new name and is registered again.

That order is the heart of it. I want the withdrawal to happen before _CommandName is touched, because the list receives only the component itself and can read only the current name from it. If the list removes by reference the order makes no difference, so withdrawing first is correct either way and I do not have to depend on how the list is built. I put the sequence in one small private method, Rename, so the setter stays a single line and the order is explained where it is carried out.

The setter also has to know whether initialisation is over. Plug-ins assign names such as "DefaultConstructor" and "ForEachRow" in their set-up code, probably between BeginInit and EndInit, and registering at the assignment would put a half-configured command in the list before its parameters and handlers are attached. So I keep a flag, _Initialized, which EndInit raises before it calls Register. Until then the setter stores the name and leaves the registration to EndInit, as happens today.

BeginInit, which is empty now, lowers that flag. This matters only if a component goes through a second initialisation block. A rename inside such a block withdraws the old registration at once, since the old name is about to be lost, and the following EndInit registers the command under the final name. If the name does not change inside the block, the registration stays as it was, and the _Registered test in Register's guard makes the second EndInit harmless.

I considered making Register itself smarter, for instance by remembering the name it last used and comparing on each call. That still needs something to call it when the name changes, so it adds state without removing the need for a hook in the setter. I also considered refusing a name change after initialisation with an exception. That would turn an assignment that is accepted today into a failure, and the property has a public setter with nothing in it to suggest such a limit. Following the name is the friendlier and more compatible answer.

Clearing the name falls out of the same path. Assigning null or an empty string to a registered command withdraws it, and the following Register call returns early because of the length check. A later non-empty name brings it back. Assigning the name the command already has returns immediately, so a redundant assignment causes no needless removal and no change of place in the list. The comparison is ordinary string equality, so a change of letter case alone counts as a rename.

Disposal needs care as well. The current condition covers only a registered command, but with a live setter a name assigned after disposal could register a dead component. Dispose therefore lowers _Initialized whenever disposing is true, registered or not, and then withdraws the registration through the same Unregister method that Rename uses. That method checks _Registered first, so disposing twice, or disposing a command that was never registered, still makes no call to the list. Commands for which EndInit never runs keep the flag down, and so renaming them remains a plain assignment.

One effect reaches beyond the list. Register ends by handing the command to SolriNex.LoaderEngine when there is one, so a rename tells the loader about the command again, now under its new name. I think that is wanted, because the loader probably has to know the name that templates will use. Whether it keeps something for the old name, and whether it accepts the same component twice without complaint, still has to be checked on its side.

Tests should pin down the sequence more than the final state. With a command named before EndInit, a rename should give one withdrawal during which CommandName still reads as the old name, then one registration under the new name. A command first named after EndInit should be registered once. Clearing the name should leave it unregistered, assigning the same name should cause no calls, and a name assigned before EndInit or after Dispose should register nothing at that point.

@@ -8,8 +8,9 @@
 	/// <summary>
 	/// A command that a text expansion (a template) holds by name, written
 	/// «CommandName(parameters)»: expanding the text runs it at the insertion point. A form's
-	/// EndInit registers it with SolriNex.TextCommands; BeforeExpand and AfterExpand are raised
-	/// around each expansion that holds it.
+	/// EndInit registers it with SolriNex.TextCommands under the name it has by then, and a name
+	/// given after that takes the registration along with it; a command without a name is not
+	/// registered. BeforeExpand and AfterExpand are raised around each expansion that holds it.
 	/// </summary>
 	[DefaultEvent("Execute")]
 	public class TextCommand : Component, ISupportInitialize
@@ -19,6 +20,10 @@
 		private string _CommandArgs = string.Empty;
 		private bool _Visible = true;
 		private bool _Registered;
+		/// <summary>
+		/// Whether EndInit has run, so that a change of name has to reach the registration.
+		/// </summary>
+		private bool _Initialized;
 		private readonly ParameterCollection _Parameters = new ParameterCollection();
 
 		public event ExecuteEventHandler Execute;
@@ -43,11 +48,18 @@
 
 		void ISupportInitialize.BeginInit()
 		{
+			// Names given from here on wait for EndInit.
+			_Initialized = false;
 		}
 		void ISupportInitialize.EndInit()
 		{
+			_Initialized = true;
 			Register();
 		}
+		/// <summary>
+		/// Registers the command under its present name, unless it is registered already or has
+		/// no name to be found by.
+		/// </summary>
 		private void Register()
 		{
 			if (_Registered || _CommandName.Length == 0 || SolriNex.TextCommands == null)
@@ -57,12 +69,36 @@
 			if (SolriNex.LoaderEngine != null)
 				SolriNex.LoaderEngine.RegisterTextCommand(this);
 		}
+		/// <summary>
+		/// Withdraws the registration, if there is one.
+		/// </summary>
+		private void Unregister()
+		{
+			if (!_Registered)
+				return;
+			SolriNex.TextCommands.Unregister(this);
+			_Registered = false;
+		}
+		/// <summary>
+		/// Gives the command another name and lets its registration follow. The old registration
+		/// is withdrawn first, while the command still has the name it was registered under.
+		/// </summary>
+		private void Rename(string newName)
+		{
+			if (newName == _CommandName)
+				return;
+			Unregister();
+			_CommandName = newName;
+			if (_Initialized)
+				Register();
+		}
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && _Registered)
+			if (disposing)
 			{
-				SolriNex.TextCommands.Unregister(this);
-				_Registered = false;
+				// A name given after this must not register the command again.
+				_Initialized = false;
+				Unregister();
 			}
 			base.Dispose(disposing);
 		}
@@ -88,10 +124,14 @@
 				AfterExpand(e);
 		}
 
+		/// <summary>
+		/// The name a text expansion holds the command by. Once the command is initialized, a new
+		/// name registers it anew, and an empty one withdraws it until it is named again.
+		/// </summary>
 		public string CommandName
 		{
 			get { return _CommandName; }
-			set { _CommandName = value != null ? value : string.Empty; }
+			set { Rename(value != null ? value : string.Empty); }
 		}
 		public string Description
 		{
